Labels stored on project information can only be wiped as a whole. There is no way to forget the label of a single material while keeping the labels of all the others. Storing an empty string does not help, because the lookup then returns "" instead of null. This is a problem when one material is deleted or should no longer be tracked.

I want a way to drop one element's label and report whether anything was removed. When the last label goes, the project should look as if no labels were ever stored.

The labels live in a single extensible storage entity on project information. Its one map field, keyed by ElementId, holds a string value. SetRevitLabelsExtensibleStorageParameter reads the map, removes and re-adds the key, and sets the map back. GetRevitLabelsExtensibleStorageParameter returns the value, or null when the key is missing. The only removal is RemoveRevitLabelsExtensibleStorageParameter(), which deletes the whole entity, and its own comment says it removes the whole map rather than a single element's entry. A caller that wants to stop tracking one material therefore has two poor options. It can wipe every label, or it can overwrite the label with some sentinel string that the getter hands back as a real value.

I will add a per-element overload with the same name, RemoveRevitLabelsExtensibleStorageParameter(ElementId). Overloading keeps the existing parameterless method and any callers of it unchanged, and it reads naturally next to the two SetRevitLabelsExtensibleStorageParameter overloads, which also differ by argument. The new method is internal like the other remove and query methods. Like them, it does not catch exceptions. Only the set methods swallow and trace errors, and a removal that fails silently would be worse than one that throws.

The body follows the update path of the setter. It looks up the schema by the labels GUID, gets the entity and checks IsValid. It reads the map and calls Remove(revitId) on it. The setter already notes that the map read from the entity is a copy, so after removing the key I have to set the map back and call SetEntity again, or nothing persists. The setter already calls existingValues.Remove(revitId), so I am confident that ElementId keys compare by value in that dictionary.

The interesting choice is what happens when the map becomes empty. I could store an empty map, but then IsRevitLabelsExtensibleStorageParameter would still report true for a project with no labels. The next SetRevitLabelsExtensibleStorageParameter(id, val) would then also return false, even though from the caller's point of view the labels record is being started fresh. Deleting the entity when the count reaches zero keeps all three methods consistent with a project that never had labels. The query is false, the lookup returns null, and the next set returns true because it creates a new entity. The doc comment on IsRevitLabelsExtensibleStorageParameter should say this, because callers will notice.

The return value is a bool that is true only when a label for that id really existed and was removed. If the schema is not registered in the session, or there is no valid entity, or the key is absent, the method returns false and writes nothing. That matters because writes to extensible storage need an open transaction, and I do not want pointless entity updates.

Here is an example. Say the map holds id 5 with "v01-7-0-131-2.5-2.00000e+006" and id 7 with "x". Today the only choices are to lose both labels or to keep both. With the new method, removing id 5 returns true, the map keeps only 7 → "x", GetRevitLabelsExtensibleStorageParameter(5) returns null and the lookup for 7 still returns "x". Removing id 7 next returns true and deletes the entity, so IsRevitLabelsExtensibleStorageParameter is false. Removing id 9 at any point returns false and changes nothing.

Besides the new method, three comments need attention. The file header describes the map and should mention that entries can be removed one element at a time or all at once. The doc on the whole-map removal should point to the per-element variant. The doc on IsRevitLabelsExtensibleStorageParameter gains the note about the last label. Nothing in the main SMX schema or the shared parameter code is touched. The stored format of the labels schema stays the same, with the same GUID, field name and types, so existing documents keep reading correctly.

A test should pin down several cases. Removing one of two labels returns true and leaves the other readable. Removing the last label makes the query false and makes the next set return true. Removing an absent id, or removing before any label was written, returns false without throwing.

@@ -2,7 +2,8 @@
  * Stores SMX data on the project information element in two ways: as a text shared parameter bound
  * to the project information category, and as extensible storage entities. One schema holds a
  * single string. A second holds a map from element id to string, whose value defaults to a
- * checksum built from a material's parameters and those of its structural asset. Schemas are
+ * checksum built from a material's parameters and those of its structural asset. Entries of the
+ * map can be removed one element at a time or all at once. Schemas are
  * looked up by fixed GUID and created on first write, so reads return null or false until a write
  * has happened. The writing methods change the document and, per the Revit API, need an open
  * transaction.
@@ -337,7 +338,7 @@
 
         /// <summary>
         /// Reports whether project information holds a valid labels entity, which is false when the
-        /// schema is not registered.
+        /// schema is not registered, and also after the last single label has been removed.
         /// </summary>
         internal bool IsRevitLabelsExtensibleStorageParameter()
         {
@@ -355,7 +356,8 @@
         }
 
         /// <summary>
-        /// Deletes the whole labels map, not a single element's entry.
+        /// Deletes the whole labels map, not a single element's entry; the overload taking an
+        /// ElementId removes one entry.
         /// </summary>
         internal void RemoveRevitLabelsExtensibleStorageParameter()
         {
@@ -365,6 +367,46 @@
             {
                 RevitAccess.RevitDocument.ProjectInformation.DeleteEntity(labelsSchema);
             }
+        }
+
+        /// <summary>
+        /// Deletes the label stored for revitId and keeps the labels of other elements. When the
+        /// last label goes, the whole labels entity is deleted, so the project looks as if no
+        /// labels were stored. Returns true only when a label for revitId was found and removed.
+        /// </summary>
+        internal bool RemoveRevitLabelsExtensibleStorageParameter(ElementId revitId)
+        {
+            Guid schemaGuid = new Guid(LabelsExtensibleStorageSchemaId);
+            Schema labelsSchema = Schema.Lookup(schemaGuid);
+            if (labelsSchema == null)
+            {
+                return false;
+            }
+
+            Entity storedDataEntriesEntity = RevitAccess.RevitDocument.ProjectInformation.GetEntity(labelsSchema);
+            if (!storedDataEntriesEntity.IsValid())
+            {
+                return false;
+            }
+
+            IDictionary<ElementId, string> existingValues = storedDataEntriesEntity.Get<IDictionary<ElementId, string>>(LabelsExtensibleStorageParamName);
+            if (!existingValues.Remove(revitId))
+            {
+                return false;
+            }
+
+            if (existingValues.Count == 0)
+            {
+                RevitAccess.RevitDocument.ProjectInformation.DeleteEntity(labelsSchema);
+            }
+            else
+            {
+                // The map read from the entity is a copy, so it is set back and the entity
+                // reassigned for the removal to persist.
+                storedDataEntriesEntity.Set(LabelsExtensibleStorageParamName, existingValues);
+                RevitAccess.RevitDocument.ProjectInformation.SetEntity(storedDataEntriesEntity);
+            }
+            return true;
         }
 
         /// <summary>
